A caller who wants the report for certain weekdays has to supply seven separate on/off values, and the static calls take them as seven adjacent arguments of one type. Swapping two of them compiles and quietly reports on the wrong days. Let callers state the wanted days as a list of standard .NET weekdays, both on an instance and in each static call. Listed days are included and all others are explicitly excluded. A missing list, or a value that is not a weekday, should be rejected before any input changes. Existing calls must keep working as they do.

The three static methods, ExecuteReader, ExecuteDataSet and Execute, each take fourteen arguments. Seven of those are the weekday flags, from includeDataForMon to includeDataForSun, and all seven have the type SqlBoolean and sit next to each other. The object initializer copies each one into its own PIn_ property. Nothing is wrong with that mapping, but the signature asks the caller to remember an order that the compiler cannot check.

The order is easy to get wrong because .NET itself uses another one. DayOfWeek starts at Sunday with the value 0, while these parameters start at Monday and end at Sunday. A caller who loops over DayOfWeek values, or who simply thinks of the week as starting on Sunday, has to rotate the flags by one position before passing them in.

Take a caller who wants Monday to Friday and writes the flags Sunday first: false, true, true, true, true, true, false. The present signature binds those by position, so Monday becomes false, Tuesday to Saturday become true and Sunday becomes false. The call compiles and runs, and the procedure is asked for Tuesday to Saturday. No exception points at the mistake, and the result is probably plausible enough to go unnoticed.

Instance callers have a milder form of the same problem. The property names protect them from swapping days, but choosing a set of days still takes seven assignments. The fields start as SqlBoolean.Null, so a day that the caller forgets is not the same as a day set to false. What the procedure does with a missing flag is its own business and still has to be checked there, so I want a selection that always states all seven days.

I therefore add SetIncludedDays, which takes DayOfWeek values and assigns all seven PIn_IncludeDataFor properties. A listed day becomes true and every other day becomes false. With Monday to Friday in the list, Monday to Friday become true while Saturday and Sunday become false, whatever order the caller lists them in. The mapping from a day to its property is then written once, by name, instead of being repeated at each call site.

The method goes through the property setters and does not write the fields directly. Each weekday has a Set field beside its value field, and the setter is the natural place where the two are kept in step. Using the setters also means that the seven inputs stay seven separate inputs: a caller can call SetIncludedDays first and then override a single day through its own property, and the later assignment wins.

I considered a flags enum for the days, since it would allow a compact combined value. It would be a new public type that callers must learn, and they would have to convert to it from DayOfWeek, which brings back the kind of mapping I want to remove. DayOfWeek is already in the System namespace that the file uses, and DateTime.DayOfWeek returns it directly. A plain array of it is enough for at most seven meaningful entries.

The parameter is declared with params, so an instance caller can write the days inline or pass an array built elsewhere. One consequence needs stating: a call with no arguments is an empty list, and it sets all seven days to false. I accept that, because it follows the same rule as any other list, and treating an empty list as every day would be a hidden special case. The summary comment says so explicitly.

A null list is different from an empty one. It says nothing about which days are wanted, so the method throws ArgumentNullException with the parameter name. Duplicates are harmless, because marking the same day twice leaves the same true value. That lets a caller collect the DayOfWeek of several dates without removing repeats first.

An enum variable can hold any integer, so a value outside the week has to be considered too. A likely source is a numbering where Sunday is 7 instead of 0. Casting 7 to DayOfWeek compiles, and using it as an index into an array of seven entries would raise IndexOutOfRangeException, which tells the caller little. I check the range from Sunday to Saturday and throw ArgumentOutOfRangeException with the offending value, so that the mistake is clear at once.

The order of work inside the method matters. I first walk the whole list and record the days in a local bool array, and only then assign the properties. If the list is Monday followed by the value 7, the exception comes before the first assignment, and the instance keeps whatever weekday inputs it had. Assigning while walking the list would leave a half-changed selection on an instance that may be run again.

The static methods need their own overloads, because the seven adjacent arguments are where the swap can happen. Each new overload takes a DayOfWeek array in the place of the seven flags and leaves the other parameters in their present order. That makes eight parameters against fourteen, so the compiler cannot confuse an existing call with a new one. The body builds the instance as its neighbour does, calls SetIncludedDays, and then runs the matching instance method. A bad list therefore fails before that method is called.

The fourteen-argument versions stay exactly as they are. They remain the only static way to pass a database null for a particular day, which a list of days cannot express, and an instance caller can still do the same through the properties. The header comment and the comment above the weekday fields should mention the list as well, since they describe how the inputs are supplied. The statement that each flag is bound as its own bit parameter remains true.

A test can cover most of this without a database, because the properties can be read back after SetIncludedDays. It should pin that Sunday alone sets only PIn_IncludeDataForSun to true, and that Saturday alone sets only PIn_IncludeDataForSat, since those are the two ends of the DayOfWeek range. It should also check that an empty list gives seven false values and no nulls, that repeated days change nothing, and that a list holding Monday and the value 7 throws and leaves earlier assignments alone. For the static overloads, a null list should throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * date, seven per-weekday flags and three integer interval keys. It returns the results in one of
  * four forms: an open data reader, a new data set, rows added to a caller's data set, or a typed
  * row collection. Callers either set the PIn_ properties on an instance and call an instance
- * method, or call a static overload. Each static overload builds an instance with every input
+ * method, or call a static overload. Either way, the weekday flags can be given one by one or as a
+ * single list of days. Each static overload builds an instance with every input
  * assigned and forwards to the matching instance method. Each instance method creates its own
  * command and connection and binds the same inputs plus the return value, so one instance can be
  * run repeatedly with its properties kept between runs.
@@ -52,7 +53,8 @@
 		protected SqlDateTime _endDate = SqlDateTime.Null;
 		/// <summary>
 		/// The seven weekday flags are independent of each other and of the date range. Each one is
-		/// bound as its own bit parameter, and none is derived here from another input.
+		/// bound as its own bit parameter, and none is derived here from another input. The setters
+		/// assign them one at a time, and SetIncludedDays assigns all seven together.
 		/// </summary>
 		protected bool _includeDataForMonSet;
 		protected SqlBoolean _includeDataForMon = SqlBoolean.Null;
@@ -307,6 +309,43 @@
 		}
 					
 		/// <summary>
+		/// Assigns all seven weekday inputs in one call: a listed day becomes true and every other
+		/// day becomes false, so none is left null. Days may come in any order and may repeat, and
+		/// an empty list sets all seven to false. The whole list is checked before the first
+		/// assignment, so a rejected call leaves the earlier inputs as they were.
+		/// </summary>
+		public void SetIncludedDays(params DayOfWeek[] includedDays)
+		{
+			if (includedDays == null)
+			{
+				throw new System.ArgumentNullException("includedDays");
+			}
+			
+			// Indexed by DayOfWeek, which runs from Sunday = 0 to Saturday = 6. The weekday inputs
+			// of this class start at Monday instead, so they are matched by name below.
+			bool[] included = new bool[7];
+			foreach (DayOfWeek day in includedDays)
+			{
+				// An enum variable can hold any integer, for example 7 from a numbering that ends
+				// the week with Sunday.
+				if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+				{
+					throw new System.ArgumentOutOfRangeException("includedDays", day, "includedDays contains a value that is not a day of the week");
+				}
+				
+				included[(int)day] = true;
+			}
+			
+			PIn_IncludeDataForMon = included[(int)DayOfWeek.Monday];
+			PIn_IncludeDataForTue = included[(int)DayOfWeek.Tuesday];
+			PIn_IncludeDataForWed = included[(int)DayOfWeek.Wednesday];
+			PIn_IncludeDataForThu = included[(int)DayOfWeek.Thursday];
+			PIn_IncludeDataForFri = included[(int)DayOfWeek.Friday];
+			PIn_IncludeDataForSat = included[(int)DayOfWeek.Saturday];
+			PIn_IncludeDataForSun = included[(int)DayOfWeek.Sunday];
+		}
+					
+		/// <summary>
 		/// No ordering against PIn_FKLowTimeInterval is enforced here. Both keys go to the
 		/// procedure exactly as assigned.
 		/// </summary>
@@ -1061,6 +1100,19 @@
 		}
 		
 		/// <summary>
+		/// Takes the weekdays as a list instead of seven flags. Days that are not listed are bound
+		/// as false, and a null list or a value that is not a weekday throws before the procedure
+		/// is run. To send a database null for a day, use the overload with separate flags. The
+		/// caller must close the returned reader to free the connection.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, DayOfWeek[] includedDays, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
+		{
+			var providerCmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCode(){ ConnectionString = connectionString, PIn_FKDevice = fKDevice, PIn_StartDate = startDate, PIn_EndDate = endDate, PIn_FKHighTimeInterval = fKHighTimeInterval, PIn_FKLowTimeInterval = fKLowTimeInterval, PIn_FKReportPeriodInterval = fKReportPeriodInterval };
+			providerCmd.SetIncludedDays(includedDays);
+			return providerCmd.ExecuteReader();
+		}
+		
+		/// <summary>
 		/// Set up the same way as the static ExecuteReader. The temporary instance is discarded
 		/// after the call, so its ReturnValue and RecordsAffected cannot be reached, and only the
 		/// DataSet comes back.
@@ -1072,6 +1124,18 @@
 		}
 		
 		/// <summary>
+		/// Takes the weekdays as a list instead of seven flags. Days that are not listed are bound
+		/// as false, and a null list or a value that is not a weekday throws before the procedure
+		/// is run.
+		/// </summary>
+		public static DataSet ExecuteDataSet(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, DayOfWeek[] includedDays, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
+		{
+			var providerCmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCode(){ ConnectionString = connectionString, PIn_FKDevice = fKDevice, PIn_StartDate = startDate, PIn_EndDate = endDate, PIn_FKHighTimeInterval = fKHighTimeInterval, PIn_FKLowTimeInterval = fKLowTimeInterval, PIn_FKReportPeriodInterval = fKReportPeriodInterval };
+			providerCmd.SetIncludedDays(includedDays);
+			return providerCmd.ExecuteDataSet();
+		}
+		
+		/// <summary>
 		/// Like the other static overloads, this binds every input. The temporary instance's
 		/// ReturnValue is lost, so a caller that needs the return code has to create an instance
 		/// and call the instance Execute.
@@ -1081,6 +1145,18 @@
 			var providerCmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCode(){ ConnectionString = connectionString, PIn_FKDevice = fKDevice, PIn_StartDate = startDate, PIn_EndDate = endDate, PIn_IncludeDataForMon = includeDataForMon, PIn_IncludeDataForTue = includeDataForTue, PIn_IncludeDataForWed = includeDataForWed, PIn_IncludeDataForThu = includeDataForThu, PIn_IncludeDataForFri = includeDataForFri, PIn_IncludeDataForSat = includeDataForSat, PIn_IncludeDataForSun = includeDataForSun, PIn_FKHighTimeInterval = fKHighTimeInterval, PIn_FKLowTimeInterval = fKLowTimeInterval, PIn_FKReportPeriodInterval = fKReportPeriodInterval };
 			return providerCmd.Execute();
 		}
+		
+		/// <summary>
+		/// Takes the weekdays as a list instead of seven flags. Days that are not listed are bound
+		/// as false, and a null list or a value that is not a weekday throws before the procedure
+		/// is run.
+		/// </summary>
+		public static Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCodeRowCollection Execute(string connectionString, SqlGuid fKDevice, SqlDateTime startDate, SqlDateTime endDate, DayOfWeek[] includedDays, SqlInt32 fKHighTimeInterval, SqlInt32 fKLowTimeInterval, SqlInt32 fKReportPeriodInterval)
+		{
+			var providerCmd = new Cmd_proc_ReportingService_Reports_Voice_Custom_DNISGroupByAreaCode(){ ConnectionString = connectionString, PIn_FKDevice = fKDevice, PIn_StartDate = startDate, PIn_EndDate = endDate, PIn_FKHighTimeInterval = fKHighTimeInterval, PIn_FKLowTimeInterval = fKLowTimeInterval, PIn_FKReportPeriodInterval = fKReportPeriodInterval };
+			providerCmd.SetIncludedDays(includedDays);
+			return providerCmd.Execute();
+		}
 	}
 
 }
